Every remote call on the agreement form spells out the same two-step exchange by hand: the "GetApply" request, an INFO check, the "GetSlJG" request that carries the first reply's Value, and a second INFO check. It stands in six methods, so any change to the exchange has to be repeated six times, and the few places that deliberately treat the two INFO cases differently are hard to tell from the rest. The exchange should be stated once, and the real differences should stand out. Requests, messages, sheet locking and return values must all stay exactly as they are.

The same exchange appears in tsbSubmit_Click, GetRY, InitSTR, InitWTR, GetJGXH and InitXYXX. Each posts its content under a service code with "GetApply", passes the reply through DealApplyReturn, tests the Flag for INFO, then posts the same content to "C00.TY.JGCX.fkjgcx" with "GetSlJG" and the first reply's Value, and tests the Flag again. Only the content, the first service code and the reaction to INFO vary.

The repetition costs something because the fixed arguments are positional strings. The empty strings, the trailing "1" and the place where applyJFlag.Value goes are all easy to get wrong in one copy and right in the other five. None of the six is wrong today. The weakness is that nothing keeps them in agreement, and a reader has to compare long lines to be sure that they do agree.

Before merging anything I look at what each caller does on INFO. Submitting, GetRY and InitXYXX show the reply's Value whichever step produced it, and GetJGXH returns false in both cases. For these four the step does not matter, so a single reply to check is enough: the first step's reply if that is INFO, otherwise the second step's.

The other two do care. InitSTR shows the Value in both cases but calls ComMethod.LockSpread only when the result step answers INFO. InitWTR shows the first step's own Value, yet replaces the second step's message with the fixed text saying that the client does not exist. If I only returned a reply, both distinctions would vanish, so the shared method also has to say whether the first step was accepted.

I therefore add RequestSlJG with an out parameter, isAccepted, and a shorter overload for the four callers that have no use for it. The alternative is to make everyone take the out parameter, which puts an unused local in four methods and hides the very thing I want to stand out. With the overload, a call that asks for isAccepted tells the reader at once that the step matters there.

I also consider letting the shared method show the INFO message itself. That does not fit: GetJGXH stays silent and returns false, and InitWTR swaps the text for one of the steps. A switch for showing messages would bring back more branching than it saves. The method should do the exchange and nothing else, and each caller keeps its own reaction.

Another possibility is one wrapper per step, which shortens the long lines but leaves the INFO test between the steps in every caller. That test is part of the duplicated logic, because it is what decides whether the second request is sent at all. I want that decision in one place, so a single method covering both steps is the better cut.

Take a client lookup in InitWTR where the first step returns INFO with the Value "busy". Today the first branch shows "busy" and returns, so no second request goes out. With the shared method, isAccepted is false and the first reply comes back as it is. The caller sees INFO and shows sljg.Value, which is "busy" again, and ShowWTR is not called.

Now let the first step succeed with the Value "123" and the second return INFO with "no data". Today "123" goes into the second request, and the user sees ModelInfo.SoftName followed by the fixed client message, never "no data". Afterwards "123" is passed in the same position, isAccepted is true, and the conditional picks the same fixed text. For InitSTR the same pair of replies shows "no data" and then locks the sheet, in that order, both before and after.

In tsbSubmit_Click the outer else stays, because the work after a successful reply already sits inside it. The nested INFO check with its return goes away, and the success message and the reading of the result XML follow directly. The return has no effect of its own there beyond skipping that work, so one if and else gives the same outcome for a reply from either step.

Exceptions need no special care. The shared method catches nothing, so a failure in posting or in handling a reply travels up to the caller as it does now. GetJGXH still turns it into false, while the handlers with their own catch still show it. GetRY, InitWTR and InitXYXX have no catch around the request in these places, and I do not add one, since that would change what happens on a failure.

Some comments have to move with the logic. The remarks on submit about skipping the second step and about passing the Value as the key now belong beside the shared method's body. The InitWTR remark mentions only the result step, so I widen it to cover both kinds of INFO. In InitSTR the locking remark gains a clause saying that a first-step INFO leaves the sheet unlocked, because that is now expressed by a condition rather than by an early return.

A test should pin down the three paths of the exchange with a stand-in for the service: INFO at the first step sends exactly one request, INFO at the second sends two, and success returns the second reply. It should also check that the second request carries the same content and the first reply's Value. On top of that, InitSTR and InitWTR each deserve a check per INFO step, since locking and message choice are where a careless merge would go wrong. SoapRequestAndResponseNew is called statically, so such a test probably needs some arrangement around the service rather than a simple substitute object.

The service codes stay at their callers, next to the content they belong with, and the strings sent to the server are untouched. The new methods are private, so nothing outside the form has to follow. What changes is only that the next adjustment to the exchange is made once, and that the two methods with their own rules for a refused first step say so openly.

@@ -230,23 +230,14 @@
 				ProtocolInfo protocol = GetProtocol();
 				// JGXH goes into the request alongside the collected agreement.
 				string content = YWXMLGather.SetPrtclEleInfo(protocol, JGXH);
-				JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "SJJZ.SF.BCSSZYFWXYCJXX", "GetApply", "", "", "1"));
-				// INFO from the first step carries a message to show instead of a ticket, so the
-				// second step is skipped.
-				if (applyJFlag.Flag == EnumJFlag.INFO)
-				{
-					MessageEx.ShowInfoMsg(applyJFlag.Value);
+				JResult sljg = RequestSlJG(content, "SJJZ.SF.BCSSZYFWXYCJXX");
+				// INFO from either step carries a message to show instead of a result.
+				if (sljg.Flag == EnumJFlag.INFO)
+				{
+					MessageEx.ShowInfoMsg(sljg.Value);
 				}
 				else
 				{
-					// The first step's Value is passed as the key that fetches the processing
-					// result.
-					JResult sljg = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
-					if (sljg.Flag == EnumJFlag.INFO)
-					{
-						MessageEx.ShowInfoMsg(sljg.Value);
-						return;
-					}
 					MessageEx.ShowOkMsg("提交成功");
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(sljg.Value);
@@ -718,17 +709,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs both steps of a remote call for callers that treat INFO from either step alike.
+		/// </summary>
+		private JResult RequestSlJG(string content, string serviceId)
+		{
+			bool isAccepted;
+			return RequestSlJG(content, serviceId, out isAccepted);
+		}
+
+		/// <summary>
+		/// Runs both steps of a remote call and returns the reply that ends it: the first step's
+		/// when that is INFO, otherwise the second step's. isAccepted tells the two apart, and is
+		/// false when the first step returned INFO.
+		/// </summary>
+		private JResult RequestSlJG(string content, string serviceId, out bool isAccepted)
+		{
+			JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content, serviceId, "GetApply", "", "", "1"));
+			isAccepted = applyJFlag.Flag != EnumJFlag.INFO;
+			// INFO from the first step carries a message instead of a ticket, so the second step
+			// is skipped.
+			if (!isAccepted)
+			{
+				return applyJFlag;
+			}
+			// The first step's Value is passed as the key that fetches the processing result.
+			return SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
+		}
+
 		private void GetRY()
 		{
 			string content0 = YWXMLGather.CX_Person(JGXH);
-			JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content0, "SJJZ.SF.QUERYSSJGRYXXFORDZSWJ", "GetApply", "", "", "1"));
-			if (applyJFlag.Flag == EnumJFlag.INFO)
-			{
-				MessageEx.ShowInfoMsg(applyJFlag.Value);
-				return;
-			}
 			// If either step returns INFO, lstPersonInfo keeps its previous contents.
-			JResult sljg = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content0, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
+			JResult sljg = RequestSlJG(content0, "SJJZ.SF.QUERYSSJGRYXXFORDZSWJ");
 			if (sljg.Flag == EnumJFlag.INFO)
 			{
 				MessageEx.ShowInfoMsg(sljg.Value);
@@ -805,18 +818,17 @@
 				SheetView sv = fpSpread1.ActiveSheet;
 				string nsrsbh = PublicInfo.Sys_Comp.NSRSBH;
 				string content = YWXMLGather.GetNsrXXInfo(nsrsbh, "");
-				JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "SJJZ.DJ.DJXXCX.Submit", "GetApply", "", "", "1"));
-				if (applyJFlag.Flag == EnumJFlag.INFO)
-				{
-					MessageEx.ShowInfoMsg(applyJFlag.Value);
-					return;
-				}
-				JResult sljg = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
+				bool isAccepted;
+				JResult sljg = RequestSlJG(content, "SJJZ.DJ.DJXXCX.Submit", out isAccepted);
 				if (sljg.Flag == EnumJFlag.INFO)
 				{
 					MessageEx.ShowInfoMsg(sljg.Value);
-					// When the result step returns INFO, the whole sheet is locked.
-					ComMethod.LockSpread(fpSpread1);
+					// When the result step returns INFO, the whole sheet is locked. INFO from the
+					// first step leaves it unlocked.
+					if (isAccepted)
+					{
+						ComMethod.LockSpread(fpSpread1);
+					}
 				}
 				else
 				{
@@ -882,18 +894,13 @@
 			SheetView sv = fpSpread1.ActiveSheet;
 			string nsrsbh = sv.Cells[2, 4].Text.Trim();
 			string content = YWXMLGather.GetNsrXXInfo(nsrsbh, "");
-			JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "SJJZ.DJ.DJXXCX.Submit", "GetApply", "", "", "1"));
-			if (applyJFlag.Flag == EnumJFlag.INFO)
-			{
-				MessageEx.ShowInfoMsg(applyJFlag.Value);
-				return;
-			}
-			JResult sljg = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
-			// INFO from the result step is reported as "client not found", and objWTR keeps its
-			// earlier values.
+			bool isAccepted;
+			JResult sljg = RequestSlJG(content, "SJJZ.DJ.DJXXCX.Submit", out isAccepted);
+			// INFO from the result step is reported as "client not found", while INFO from the
+			// first step shows its own message. Either way objWTR keeps its earlier values.
 			if (sljg.Flag == EnumJFlag.INFO)
 			{
-				MessageEx.ShowInfoMsg(ModelInfo.SoftName + "委托人不存在，请核实");
+				MessageEx.ShowInfoMsg(isAccepted ? (ModelInfo.SoftName + "委托人不存在，请核实") : sljg.Value);
 			}
 			else
 			{
@@ -970,12 +977,7 @@
 				// Only the first two columns carry data. The rest are empty placeholders, and the
 				// reply names the two columns aa and bb.
 				string content = string.Format("SELECT t.sszyfwjgxh,t.SSZYFWJGLB_DM,'','','','','','','','','','','','','','','','','','','','','','','','' FROM HX_SF.SF_SSFWJGXX@zhpt_75 t where  t.shxydm='{0}'", shxydm);
-				JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "SJJZ.TY.CXJK26_BD.Commom", "GetApply", "", "", "1"));
-				if (applyJFlag.Flag == EnumJFlag.INFO)
-				{
-					return false;
-				}
-				JResult sljg = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
+				JResult sljg = RequestSlJG(content, "SJJZ.TY.CXJK26_BD.Commom");
 				if (sljg.Flag == EnumJFlag.INFO)
 				{
 					return false;
@@ -1013,13 +1015,7 @@
 			SheetView sv = fpSpread1.ActiveSheet;
 			sv.Cells[2, 2].Text = XYBH;
 			string content = YWXMLGather.CX_XYXX(XYBH);
-			JResult applyJFlag = SoapRequestAndResponseNew.DealApplyReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "SJJZ.SF.CXSSZYFWXYCJXXBYBH", "GetApply", "", "", "1"));
-			if (applyJFlag.Flag == EnumJFlag.INFO)
-			{
-				MessageEx.ShowInfoMsg(applyJFlag.Value);
-				return;
-			}
-			JResult sljg = SoapRequestAndResponseNew.DealSlReturn(SoapRequestAndResponseNew.PostApplyNotice(content, "C00.TY.JGCX.fkjgcx", "GetSlJG", applyJFlag.Value, "", "1"));
+			JResult sljg = RequestSlJG(content, "SJJZ.SF.CXSSZYFWXYCJXXBYBH");
 			if (sljg.Flag == EnumJFlag.INFO)
 			{
 				MessageEx.ShowInfoMsg(sljg.Value);
